The two PlayingEffect overloads that take both a spawn transform and a parent throw away the spawn transform's position. They instantiate the effect at the transform, then snap it to the parent's origin. The copy ends up with the spawn point's rotation but the parent's position. With a null parent it lands at the world origin. A caller that names a spawn point should get the effect there, attached to the parent. A missing spawn transform should be reported as missing rather than as an unknown effect name, and both overloads should handle it the same way.

Both parented Transform overloads work the same way. They look up the name with FindEfx and instantiate the prefab at _transform.position and _transform.rotation. They then assign _temp.transform.parent = _parent and set _temp.transform.localPosition to Vector3.zero. Assigning parent keeps the world pose, so up to that point the copy sits exactly at the spawn transform. Zeroing the local position then moves it onto the parent's pivot. The existing comment says so plainly: the copy ends up at the parent's origin and _transform supplies only its rotation.

That split is the bug. The caller passes a full transform as the spawn point and gets half of it. The rotation comes from one object and the position from another, which is rarely what anyone means. The only case where the result looks right is when the caller passes the same object, or a child sitting at the parent's pivot, as both _transform and _parent. Then the two positions happen to coincide.

The null-parent case is worse. Setting parent to null leaves the copy a root object. Zeroing localPosition on a root object sets its world position, so the effect appears at (0,0,0) whatever spawn point was given. Nothing about that is intentional.

Take an example. The spawn transform is at (2,0,5), rotated 90 degrees about Y, and the parent is an unrotated, unscaled object at (10,0,0). Today the copy ends at world (10,0,0) with a 90 degree yaw. With the same spawn point and a null parent, it ends at (0,0,0) with a 90 degree yaw. After the fix the first call leaves the copy at world (2,0,5), which is local (-8,0,5) under the parent, still yawed 90 degrees and still following the parent as it moves. The second call leaves the copy unparented at (2,0,5).

The fix is to stop zeroing the local position. The file already relies on the fact that assigning transform.parent keeps the world pose. The Vector3 overload uses exactly that and documents it. So the parented Transform overloads should instantiate at the spawn pose, attach to the parent if there is one, and leave the copy where it is. Scale behaves as it does now, because the same parent assignment preserves world scale in both versions.

I considered Instantiate's four-argument form, which takes a parent directly. But the file never calls it, and the parent assignment it already uses gives the same world placement. Staying with the existing idiom keeps the overloads consistent with each other.

The 4-argument overload has a second defect. It folds _transform != null into the same condition as the name lookup, so a null spawn transform logs "Effect [name] : is not found" even when the name exists. That sends anyone reading the console off to check the inspector list for a typo that isn't there.

The 3-argument parented overload has no such check and reads _transform.position straight away, so a null spawn transform throws there instead. Both overloads ought to treat a missing spawn point the same way. Nothing can be spawned, and the log should say that the spawn transform is missing, not that the effect is.

Rather than fixing both bodies separately and keeping them in step, I want one private helper. It does the lookup, reports an unknown name with the existing "is not found" text, reports a null spawn transform with its own message, instantiates at the spawn pose, attaches to the parent when one is given, and returns the copy or null. The 3-argument overload just calls it. The 4-argument overload calls it and schedules Destroy only when it got an object back.

I put the name check first, so an unknown name with a null transform still logs the familiar not-found line. I keep the null check on _parent the same shape as in the Vector3 overload.

Both overloads stay void with the same parameters, so anything that calls them compiles unchanged. The Vector3 overload is untouched, and that is the one the game scripts use for UI text and the enemy swipe effect, so those callers keep getting exactly what they get today. The one-argument overload and the two other Transform overloads do not parent anything and stay as they are. The stale comment in the parented overload goes away with the old body. The header sentence about parenting should say that the copy keeps its spawn placement.

A caller relying on the old snap-to-parent placement gets the same result by passing the parent, or a point at its pivot, as the spawn transform. In that case parent and spawn positions agree, and the new code gives the same world position as before.

A test should pin down four things. An effect spawned through the 3-argument overload with a parent at (10,0,0) and a spawn point at (2,0,5) sits at (2,0,5) and is a child of the parent. The same call with a null parent gives an unparented copy at (2,0,5), not at the origin. A known name with a null spawn transform spawns nothing, logs the new missing-transform message, and no longer throws in the 3-argument form. An unknown name still logs "is not found". For the 4-argument overload, the copy should also be destroyed after the delay, and no Destroy should be attempted when nothing was spawned.

@@ -1,8 +1,9 @@
 /*
  * A registry of effect prefabs keyed by name and filled in the inspector. Each PlayingEffect
  * overload finds the name through FindEfx and instantiates that prefab at the entry's own point,
- * at a given transform, or at a position. Some overloads also parent the copy or destroy it after
- * a delay. An unknown name logs a message and spawns nothing. Only the Vector3 overload returns
+ * at a given transform, or at a position. Some overloads also parent the copy, which keeps the
+ * place it was spawned at, or destroy it after a delay. An unknown name or a missing spawn
+ * transform logs a message and spawns nothing. Only the Vector3 overload returns
  * the instance, and it returns null when the name is not found.
  */
 using UnityEngine;
@@ -77,35 +78,15 @@
     }
     public void PlayingEffect(string _efxName, Transform _transform, Transform _parent)
     {
-        int id = FindEfx(_efxName);
-        if (id != -1)
-        {
-            GameObject _temp = (GameObject)Instantiate(effect_List[id].efxPref, _transform.position, _transform.rotation);
-            // Assigning parent keeps the world pose, then the local position is zeroed. The copy
-            // ends up at the parent's origin, and _transform supplies only its rotation.
-            _temp.transform.parent = _parent;
-            _temp.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            Debug.Log("Effect [" + _efxName + "] : is not found");
-        }
+        SpawnAttached(_efxName, _transform, _parent);
     }
 
     public void PlayingEffect(string _efxName, Transform _transform, Transform _parent, float _destroyTime)
     {
-        int id = FindEfx(_efxName);
-        // A null _transform logs the same not-found message even when the name exists.
-        if (id != -1 && _transform != null)
+        GameObject _temp = SpawnAttached(_efxName, _transform, _parent);
+        if (_temp != null)
         {
-            GameObject _temp = (GameObject)Instantiate(effect_List[id].efxPref, _transform.position, _transform.rotation);
-            _temp.transform.parent = _parent;
-            _temp.transform.localPosition = Vector3.zero;
             Destroy(_temp, _destroyTime);
-        }
-        else
-        {
-            Debug.Log("Effect [" + _efxName + "] : is not found");
         }
     }
     public GameObject PlayingEffect(string _efxName, Vector3 _position, Quaternion _rotation, Transform _parent)
@@ -127,6 +108,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Spawns the named effect at _transform's position and rotation and attaches it to _parent.
+    /// Returns null, after logging why, when the name is unknown or _transform is null.
+    /// </summary>
+    private GameObject SpawnAttached(string _efxName, Transform _transform, Transform _parent)
+    {
+        int id = FindEfx(_efxName);
+        if (id == -1)
+        {
+            Debug.Log("Effect [" + _efxName + "] : is not found");
+            return null;
+        }
+        if (_transform == null)
+        {
+            Debug.Log("Effect [" + _efxName + "] : has no spawn transform");
+            return null;
+        }
+        GameObject _temp = (GameObject)Instantiate(effect_List[id].efxPref, _transform.position, _transform.rotation);
+        // Assigning parent keeps the world pose, so the copy stays at _transform and then
+        // follows _parent. With no parent it stays unparented at _transform.
+        if (_parent != null)
+            _temp.transform.parent = _parent;
+        return _temp;
+    }
+
     private int FindEfx(string _efxName)
     {
         // Linear search; the first match wins, so a later entry with the same name is never used.
